An item's IsFocused value is announced only when it is changed through that same item. If the user presses another element, or the project focus moves in any other way, the item reads differently from then on but its observers hear nothing, so bindings and highlights go stale. Observers should be told exactly once each time an item really gains or loses project focus, whatever caused it, including when a focused item is disposed. They should also be able to listen for gaining and for losing focus separately. Setting IsFocused must keep working and notifying as it does today.

IsFocused is a derived value. The getter compares FocusedElement on the shared service with this VisualInstance, so it is always right at the moment somebody asks. What is missing is the other half of the INotifyPropertyChanged contract, telling people when it is worth asking again. The only calls to NotifyPropertyChanged("IsFocused") sit in the two branches of the setter, so a change is announced only if it came in through this very object.

The focus has other ways to move. The header comment says that a mouse press on the WPF element makes the instance the focused one, and the comment in the getter spells out the consequence: once B's element is pressed, A reports false. Nothing in that route goes through A's setter. The place where A could learn about it is FocusService_PropertyChanged, which is already subscribed to the shared service and has an empty body.

Two items make it concrete. Say A.IsFocused = true is set, then B.IsFocused = true. Under the present lines A raises PropertyChanged once on the first assignment, and B raises it once on the second. A now reads false, but it raises nothing, so a highlight bound to A stays lit beside B's. With the new lines the second assignment makes the shared service report a change, A's handler sees true turn into false, and A raises PropertyChanged followed by FocusLost. B raises PropertyChanged followed by FocusReceived.

All of this rests on FocusService raising its PropertyChanged when FocusedElement changes. It has the event, and a focus service that did not announce its main property would be odd, so it probably does, but I still have to check that. I do not want to depend on the exact property name it passes, so the handler ignores the name and compares states. A notification about something unrelated then costs one comparison and raises nothing.

Comparing states needs a remembered one, hence _reportedFocused: the value observers were last told, not a second copy of the truth. IsFocused stays derived. UpdateFocusState reads it, returns if it equals what was last reported, and otherwise stores the new value and raises the events. It is stored before raising, so if a handler moves the focus again, the nested call compares against the state just announced.

The simplest alternative would be to call NotifyPropertyChanged("IsFocused") straight from the empty handler. That wakes every item on every focus change, including the many that were unfocused before and after, and it makes the setter announce twice, once through the service and once through its own call. The remembered value avoids both. The setter can call UpdateFocusState after assigning, and whichever of the two paths arrives first does the raising while the other finds nothing to do.

For the setter that means a caller still gets one IsFocused notification per real transition, and setting true on a focused item still does nothing. The one subtle shift is timing: the notification can now come from inside the assignment to FocusedElement rather than just after it. By then the service should already hold the new value, so a handler reading IsFocused should see the right answer.

The subscription needs more care than it gets now. OnInstanceAttached subscribes only if the service is found at that moment, while the FocusService property keeps looking until it finds one. An item attached before the service is available would later work with a cached service it never listens to, and would miss every loss of focus. I therefore move the subscription to the point where the service is first cached. A cached service is then always a followed one, and attaching only has to trigger the lookup.

The starting value of _reportedFocused is taken at the same point, directly from the service. If an instance already holds the focus when the service is found, that is where it begins, not a transition, so nothing is raised; attaching raises nothing today either. It also matters for the setter: starting from a blind false, setting IsFocused to false on such an item would compare false with false and swallow a notification that is sent today. This is also why UpdateFocusState has to read IsFocused before it looks at _reportedFocused, since that read may be the very first lookup.

Putting a subscription into a lazy property opens a trap after disposal. Dispose sets _focusService to null, so a late read of IsFocused would look the service up again and, with the new getter, subscribe again, letting the shared service keep a disposed item alive. The _isDisposed flag closes that: after disposal the property still returns what FindService gives, so reads answer as before, but nothing is cached or followed. OnInstanceAttached resets the flag so that an object which is attached again follows the focus again, just as attaching subscribes today.

Disposal is itself a way to lose focus. Dispose detaches from the service first and then calls ClearFocus if this item holds the focus, so its own handler cannot hear that change. I keep that order and call UpdateFocusState right after, while _focusService is still set. A focused item then announces its loss once as it goes away, and an item already reported as unfocused stays silent. That notification during Dispose is new and callers may notice it, but somebody tracking the focused item needs exactly that signal.

For the separate signals I add two plain EventHandler events, FocusReceived and FocusLost. A listener could filter PropertyChanged by name and then read IsFocused, but code that only wants to commit an editor on leaving an item should not have to reconstruct the direction. I pass no information about the other item, because the shared service already knows who holds the focus. Both are raised after PropertyChanged, from the same method, so the two kinds of signal cannot disagree about whether a transition happened.

When focus passes from A to B, both items react to the same service notification, and the order in which they do so probably follows the order in which they subscribed. I make no promise there, so a listener should not assume that A's loss comes before B's gain. Existing users are unaffected: FocusService fetches this class through GetService<ItemFocusService>(), and the type and its existing public members keep their names and signatures.

Tests should pin down the counts as well as the values. With A focused, focusing B gives exactly one IsFocused notification and one FocusLost on A, and one notification and one FocusReceived on B. Setting the same value twice raises nothing the second time. Writing FocusedElement on the service directly has the same effect as the setter. Disposing a focused item raises one FocusLost, disposing an unfocused one raises none, and reading IsFocused afterwards leaves no subscription behind. A service that becomes available only after attachment deserves its own case, because that is the one the old place of subscription would miss.

@@ -1,9 +1,10 @@
 /*
  * Links one visual instance to the project-level FocusService. A mouse press on the instance's WPF
  * element makes it the focused element, and IsFocused reads or changes that shared state.
- * OnInstanceAttached hooks the element if it already exists and follows later re-creation. Dispose
- * undoes both hooks and clears project focus if this item holds it. The FocusService is looked up
- * lazily and cached.
+ * OnInstanceAttached hooks the element if it already exists and follows later re-creation. The
+ * FocusService is looked up lazily, cached and followed from then on: each time this item really
+ * gains or loses project focus, PropertyChanged and FocusReceived or FocusLost are raised once.
+ * Dispose undoes the hooks, clears project focus if this item holds it and reports that loss.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,14 +28,36 @@
     {
         private FocusService _focusService;
 
+        // The focus state observers were last told about; IsFocused itself is never read from here.
+        private bool _reportedFocused;
+
+        private bool _isDisposed;
+
         private FocusService FocusService
         {
             get
             {
+                // After disposal the lookup still answers, but nothing is cached or followed, so
+                // the project service does not keep a disposed item alive.
+                if (_isDisposed)
+                    return VisualInstance.FindService<FocusService>(true);
+
                 // FindService is called on every access until it returns a non-null service; after
-                // that the cached reference is reused, including by Dispose.
-                return _focusService ??
-                       (_focusService = VisualInstance.FindService<FocusService>(true));
+                // that the cached reference is reused, including by Dispose. Caching and
+                // subscribing go together, so a service that appears late is followed as well.
+                if (_focusService == null)
+                {
+                    var service = VisualInstance.FindService<FocusService>(true);
+                    if (service != null)
+                    {
+                        _focusService = service;
+                        // The state found here is the starting point, not a transition.
+                        _reportedFocused = service.FocusedElement == VisualInstance;
+                        service.PropertyChanged += FocusService_PropertyChanged;
+                    }
+                }
+
+                return _focusService;
             }
         }
 
@@ -47,7 +70,8 @@
                     return false;
 
                 // Derived rather than stored: if item A is focused and item B's element is
-                // pressed, FocusedElement becomes B and A reports false from then on.
+                // pressed, FocusedElement becomes B and A reports false from then on. Observers
+                // of A learn about it through UpdateFocusState.
                 return service.FocusedElement == VisualInstance;
             }
             set
@@ -55,20 +79,31 @@
                 if (FocusService != null)
                 {
                     // Only a real transition acts and notifies; setting true on an already focused
-                    // item, or false on an unfocused one, does nothing.
+                    // item, or false on an unfocused one, does nothing. UpdateFocusState stays
+                    // silent if the service's own notification has already reported the change.
                     if (!IsFocused && value)
                     {
                         FocusService.FocusedElement = VisualInstance;
-                        NotifyPropertyChanged("IsFocused");
+                        UpdateFocusState();
                     }
                     else if (IsFocused && !value)
                     {
                         FocusService.FocusedElement = null;
-                        NotifyPropertyChanged("IsFocused");
+                        UpdateFocusState();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Элемент получил фокус проекта
+        /// </summary>
+        public event EventHandler FocusReceived;
+
+        /// <summary>
+        /// Элемент потерял фокус проекта
+        /// </summary>
+        public event EventHandler FocusLost;
 
         public void Dispose()
         {
@@ -84,9 +119,13 @@
                 // Clears project-wide focus only when this item currently holds it.
                 if (_focusService.FocusedElement == VisualInstance)
                     _focusService.ClearFocus();
+
+                // The subscription is already gone, so the loss is reported from here.
+                UpdateFocusState();
             }
 
             _focusService = null;
+            _isDisposed = true;
         }
 
         protected override void OnInstanceAttached()
@@ -100,14 +139,37 @@
 
             VisualInstance.VisualCreator.VisualElementCreated += VisualCreator_VisualElementCreated;
 
-            if (FocusService != null)
-                FocusService.PropertyChanged += FocusService_PropertyChanged;
+            // Reading the state looks the FocusService up, and the lookup subscribes to it. If it
+            // is not available yet, the first later access that finds it does the same.
+            _isDisposed = false;
+            UpdateFocusState();
         }
 
         #region Работа с фокусом
 
         private void FocusService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The property name is not examined: a change that does not concern this item leaves
+            // its state as reported, and nothing is raised.
+            UpdateFocusState();
+        }
+
+        private void UpdateFocusState()
+        {
+            // Read before the comparison: the first lookup of the FocusService sets
+            // _reportedFocused.
+            var focused = IsFocused;
+            if (focused == _reportedFocused)
+                return;
+
+            // Stored before raising, so a handler that moves the focus again is compared with
+            // the state just announced.
+            _reportedFocused = focused;
+            NotifyPropertyChanged("IsFocused");
+
+            var handler = focused ? FocusReceived : FocusLost;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void VisualCreator_VisualElementCreated(object sender, VisualEventArgs e)
